The crash screen often cannot show the crash. The exception message and each stack trace line are drawn as they come, so long lines leave the right edge of the screen, deep traces leave the bottom, and a message of more than one line prints over the trace label. On a console or an arcade cabinet this screen may be the only record of the failure. Make the whole message and trace readable on any screen size: nothing cut off at the right, nothing overlapping, and the D-pad scrolling through whatever does not fit, with the on-screen hint saying so.

Today `Draw` hands `exception.Message` and `exception.StackTrace` to `DrawString` as two blocks pinned at (100, 140) and (100, 160). `DrawString` honours newlines but never wraps, and nothing compares the text with the viewport. A stack frame with a full namespace, parameter list and source path is easily wider than the screen, and the part that gets lost is the end, where the file and line number sit. The fixed 20 pixel gap between the blocks also assumes that the message is exactly one line.

Some numbers make this concrete. I take an 800 by 480 viewport and, for illustration, a font that advances 14 units per character with a `LineSpacing` of 28. At 0.7 scale a 100 character frame is 980 pixels wide, so starting at x = 100 it ends at 1080, 280 pixels past the edge. A two-line message puts its second line at y = 159.6, practically on top of the label at 160. A trace of 30 lines starting at 160 passes the bottom of the screen after about 16 of them.

I treat the message and the trace as one list of display lines, built once in `LoadContent` when both the font and the viewport are available, and then draw a window onto that list. Wrapping on every frame would give the same picture but would repeat many `MeasureString` calls for text that never changes. Shrinking the scale until everything fits is the other obvious route, but a deep trace would become unreadable on a television, which defeats the purpose of the screen.

The usable width is the viewport width minus 100 pixels on each side. `MeasureString` reports unscaled sizes, so I divide by 0.7: 600 pixels become about 857 font units, or 61 characters in the example font. The 100 character frame therefore takes at least two rows, and its tail is on screen. A break goes at the last space that fits, but only when that space lies past the middle of the row. Otherwise the indentation before `at`, or the `at` itself, would be left alone on a row while the long method name moved down. With no suitable space the row is cut mid-word.

The wrapping loop has to make progress whatever the text is. Each pass takes at least one character off the remainder, and the loop stops at a single character even if that one is wider than the limit. Carriage returns are dropped before splitting, so Windows line endings leave nothing at the end of a row. A null `StackTrace` still formats as an empty string, as it does now, and gives the label followed by one blank row.

Rows are spaced by the font's own line spacing at 0.7 scale, which is what multi-line text already gets inside `DrawString`, so the trace keeps its density. With the example font, 12 rows fit between y = 140 and the 100 pixel bottom margin. That is fewer than the present screen squeezes in by running to the very edge, but scrolling makes up for it. For 30 rows the scroll position stops at 18, so the last page is full and ends on the last row. The position is a float advanced by elapsed time, 15 lines per second, so the speed does not depend on the frame rate. When everything fits, the limit is zero and the D-pad does nothing.

The constructor keeps its signature, so the `using` statement in the main program that passes the caught exception goes on working. Back still exits, and is read from the same pad state as the D-pad. One limit remains: `MeasureString` is as strict as `DrawString` about characters the font lacks, so such a message still throws, only now while loading instead of at the first draw.

A test should pin down the wrapping first: a long frame loses no visible characters and no row exceeds the limit, an indented name without spaces is cut without a row of bare indentation, and a two-line message pushes the label down. For scrolling, holding Down must stop at the last full page and holding Up at row zero.

@@ -18,6 +18,11 @@
 
         readonly Exception exception;
 
+        // Message and trace broken to the screen width, and the scroll position counted in lines.
+        readonly List<string> lines = new List<string>();
+        int visibleLines;
+        float scroll;
+
         public CrashDebugGame(Exception exception)
         {
             this.exception = exception;
@@ -36,12 +41,58 @@
             font = Content.Load<SpriteFont>("title");
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // The text starts at (100, 140) and keeps 100 pixels free at the right and the bottom.
+            // The font measures unscaled text, so the width is divided by the scale.
+            Viewport viewport = GraphicsDevice.Viewport;
+            float maxWidth = (viewport.Width - 200) / 0.7f;
+            visibleLines = Math.Max(1, (int)((viewport.Height - 240) / (font.LineSpacing * 0.7f)));
+
+            AddWrapped(String.Format("Exception: {0}", exception.Message), maxWidth);
+            AddWrapped(String.Format("Stack Trace:\n{0}", exception.StackTrace), maxWidth);
+        }
+
+        // Splits the text at its newlines and breaks every line that is wider than maxWidth.
+        void AddWrapped(string text, float maxWidth)
+        {
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = rest.Length - 1;
+                    while (length > 1 && font.MeasureString(rest.Substring(0, length)).X > maxWidth)
+                    {
+                        length--;
+                    }
+
+                    // Break at a space only in the second half, so that the indentation of a
+                    // stack frame never ends up alone on a line.
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > length / 2)
+                    {
+                        length = space;
+                    }
+
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
         }
 
         protected override void Update(GameTime gameTime)
         {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            // Holding the D-pad scrolls 15 lines per second, from the first line to the last full page.
+            float step = 15f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (pad.DPad.Up == ButtonState.Pressed) scroll -= step;
+            if (pad.DPad.Down == ButtonState.Pressed) scroll += step;
+            scroll = MathHelper.Clamp(scroll, 0f, Math.Max(0, lines.Count - visibleLines));
+
             // Only the Back button on player one's controller ends the game.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            if (pad.Buttons.Back == ButtonState.Pressed)
             {
                 Exit();
             }
@@ -56,12 +107,17 @@
 
             spriteBatch.Begin();
 
-            // Lines sit 20 pixels apart from (100, 100); the stack trace text starts with a
-            // newline, so the trace begins under its label.
+            // The two heading lines stay in place; the visible part of the log follows from
+            // (100, 140), spaced by the font's own line height.
             spriteBatch.DrawString(font, "**** CRASH LOG ****", new Vector2(100, 100), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, "Press Back to Exit", new Vector2(100, 120), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, String.Format("Exception: {0}", exception.Message), new Vector2(100, 140), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, String.Format("Stack Trace:\n{0}", exception.StackTrace), new Vector2(100, 160),  Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);                     
+            spriteBatch.DrawString(font, "Press Back to Exit, D-pad Up/Down to Scroll", new Vector2(100, 120), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+
+            int first = (int)scroll;
+            int end = Math.Min(first + visibleLines, lines.Count);
+            for (int i = first; i < end; i++)
+            {
+                spriteBatch.DrawString(font, lines[i], new Vector2(100, 140 + (i - first) * font.LineSpacing * 0.7f), Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+            }
 
             spriteBatch.End();
 
